The balancing provider is harder to read and maintain than it needs to be. Init spells out the class name on every assignment. The ball-level table is 26 nearly identical insert calls, so checking or retuning a threshold means scanning a long column for the right key. The lookup searches the table twice, and the day bonus is computed in three steps. I want the class condensed so the threshold values read as one compact list. Every result must stay exactly as it is today: the same keys, values, insertion order, -1 for unknown keys, overflow behaviour and Init-first requirement.

Init assigns eleven tuning numbers and then builds m_ballLevelUnlockTresholds. Every one of those statements is prefixed with GlobalBalancingDataProvider, even though they sit inside that same static class. The table is then filled by 26 calls of the form Add(key, value), where the key simply counts from 1 to 26. The only information in those 26 lines is the sequence of values. The keys, the dictionary name and the call shape are repeated boilerplate. A two-line comment above them has to restate the pattern of the values because the code itself buries it.

The weakness is the same throughout. The class repeats what the compiler already knows and hides what a designer actually tunes. To change key 14 from 40 to 42 today, I have to find the fourteenth Add line and be careful not to touch the key by mistake. Nothing stops a gap or a duplicate key from creeping in. A duplicate would throw ArgumentException from Add inside Init, and a gap would silently turn a level into -1.

I want the values to live in one private static readonly int array, laid out ten per row, with index i standing for key i + 1. Init then loops over that array and adds each entry. The keys can no longer be mistyped, because the loop derives them. The array keeps the values in one place where the rise of 1, then 2, then 3, then 5 is visible at a glance, and the comment describing that pattern moves onto the array, where it belongs.

One option the code suggests is to fill the dictionary in a static field initializer and drop the work from Init. I rule that out. Init deliberately creates a fresh dictionary on each call, and the comment there says so: a caller that replaced or edited the public dictionary gets a clean table back on the next Init. The file's header also promises that GetBallLevelBalancingData throws NullReferenceException before Init. Both behaviours stay. Init still assigns a new Dictionary each time, and the array only supplies the values. The array must stay private. Making it public would add a second mutable source of truth beside the already public dictionary.

Another option is to compute the thresholds with a formula that switches step size at keys 3, 7 and 10. That would be shorter still. But it turns tuning data into logic, and the next balancing pass would have to rewrite code instead of editing a number. A literal list is the right form for designer-owned values.

The dictionary is enumerated elsewhere, since player operations iterate it with foreach and test ContainsValue on the player level. So the order of insertion matters in practice. The loop adds keys 1 through 26 in ascending order, exactly as the 26 Add calls do. A dictionary built only by adds therefore enumerates the same way as before. I pass the array length as the initial capacity, which changes no observable result.

In the same pass I drop the class-name prefix from the eleven tuning assignments in Init and from the lookup. This is safe inside the class, and none of those names is shadowed by a local or parameter. The public field names stay untouched, because other code reads DayDuration, NightDuration, FeverModeStartScore and the rest by qualified name.

GetBallLevelBalancingData currently calls ContainsKey and then the indexer, which hashes the key twice. I switch it to TryGetValue with an out local, declared on its own line to match the file's plain style. If the key is found, the value comes back. Otherwise the method falls through to the existing return of -1. Before Init the dictionary is null, and TryGetValue on a null reference throws NullReferenceException just as ContainsKey does. The header comment stays accurate.

DayBonus copies dayCount into amount and multiplies it twice by compound assignment. I collapse that into a single initializer, dayCount * dayCount * dailyReward, and keep the named local and its return. The multiplication still evaluates left to right in the default unchecked context, so the overflow point documented above the method does not move. 10362 squared is 107,371,044, and times 20 that is 2,147,420,880, still inside int. 10363 squared is 107,391,769, and times 20 that is 2,147,835,380, which exceeds 2,147,483,647 and wraps in both forms. Negative inputs still square to the positive result, so DayBonus(-3) stays 180.

Here are concrete values before and after. GetBallLevelBalancingData(4) returns 5 today from the line Add(4, 5). Afterwards it returns the array entry at index 3, which is 5. GetBallLevelBalancingData(26) returns 100 today and reads index 25 afterwards, also 100. Key 27 has no entry in either version, so both return -1, and key 0 likewise gives -1. DayBonus(3) computes 3 × 3 = 9, then 9 × 20 = 180 in both the three-step and the one-expression form.

The main risk is a miscounted array. If I drop or repeat a value, every key after it shifts silently. So I lay the array out as rows of ten, ten and six, and check that it ends at 100 with exactly 26 entries. The existing tests already pin keys 4, 26 and 27 and the two DayBonus cases. A stronger test would loop over keys 1 to 26 and compare each against the expected list. It would also assert that keys 0 and 27 give -1, that the dictionary's Count is 26, and that enumeration yields keys in ascending order. That would catch any off-by-one in the loop or the array.

Nothing outside the class needs to change. Callers keep calling Init first, reading the same public fields, and iterating the same public dictionary with the same contents. The only difference a reader sees is that the tuning data now sits in one readable list instead of a column of calls.

@@ -12,48 +12,25 @@
     public static void Init()
     {
         Debug.Log("GlobalBalancingDataProvider Init");
-        GlobalBalancingDataProvider.NightMaxScore = 3;
-        GlobalBalancingDataProvider.NightMaxScoreGlobalScoreModifier = 2;
-        GlobalBalancingDataProvider.NightScoreReductionPerSecond = 0.2f;
-        GlobalBalancingDataProvider.FeverScoreReductionPerSecond = 7f;
-        GlobalBalancingDataProvider.FeverModeStartScore = 50;
-        GlobalBalancingDataProvider.FeverModeGlobalScoreModifier = 2f;
-        GlobalBalancingDataProvider.DayDuration = 40f;
-        GlobalBalancingDataProvider.NightDuration = 20f;
-        GlobalBalancingDataProvider.dailyReward = 20;
-        GlobalBalancingDataProvider.ReviveCost = 300;
-        GlobalBalancingDataProvider.FireFlyBonusPoints = 25;
+        NightMaxScore = 3;
+        NightMaxScoreGlobalScoreModifier = 2;
+        NightScoreReductionPerSecond = 0.2f;
+        FeverScoreReductionPerSecond = 7f;
+        FeverModeStartScore = 50;
+        FeverModeGlobalScoreModifier = 2f;
+        DayDuration = 40f;
+        NightDuration = 20f;
+        dailyReward = 20;
+        ReviveCost = 300;
+        FireFlyBonusPoints = 25;
         // Each Init makes a new dictionary rather than clearing the old one, so repeated calls
         // start fresh, and any reference already taken to the old table keeps the old contents.
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds = new Dictionary<int, int>();
-        // Keys run from 1 to 26. Thresholds rise by 1 up to key 3, by 2 up to 11 at key 7, by 3 up
-        // to 20 at key 10, then by 5 up to 100.
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(1, 1);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(2, 2);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(3, 3);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(4, 5);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(5, 7);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(6, 9);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(7, 11);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(8, 14);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(9, 17);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(10, 20);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(11, 25);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(12, 30);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(13, 35);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(14, 40);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(15, 45);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(16, 50);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(17, 55);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(18, 60);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(19, 65);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(20, 70);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(21, 75);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(22, 80);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(23, 85);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(24, 90);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(25, 95);
-        GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.Add(26, 100);
+        m_ballLevelUnlockTresholds = new Dictionary<int, int>(m_ballLevelUnlockTresholdValues.Length);
+        // Array index i holds the threshold for key i + 1, added in ascending key order.
+        for (int i = 0; i < m_ballLevelUnlockTresholdValues.Length; i++)
+        {
+            m_ballLevelUnlockTresholds.Add(i + 1, m_ballLevelUnlockTresholdValues[i]);
+        }
     }
  
     /// <summary>
@@ -61,9 +38,10 @@
     /// </summary>
     public static int GetBallLevelBalancingData(int ball_num)
     {
-        if (GlobalBalancingDataProvider.m_ballLevelUnlockTresholds.ContainsKey(ball_num))
+        int threshold;
+        if (m_ballLevelUnlockTresholds.TryGetValue(ball_num, out threshold))
         {
-            return GlobalBalancingDataProvider.m_ballLevelUnlockTresholds[ball_num];
+            return threshold;
         }
  
         return -1;
@@ -76,9 +54,7 @@
     /// </summary>
     public static int DayBonus(int dayCount)
     {
-        int amount = dayCount;
-        amount *= dayCount;
-        amount *= dailyReward;
+        int amount = dayCount * dayCount * dailyReward;
  
         return amount;
     }
@@ -110,4 +86,16 @@
     /// returns.
     /// </summary>
     public static Dictionary<int, int> m_ballLevelUnlockTresholds;
+
+    /// <summary>
+    /// The thresholds Init copies into m_ballLevelUnlockTresholds, where index i becomes key i + 1,
+    /// so keys run from 1 to 26. Thresholds rise by 1 up to key 3, by 2 up to 11 at key 7, by 3 up
+    /// to 20 at key 10, then by 5 up to 100.
+    /// </summary>
+    private static readonly int[] m_ballLevelUnlockTresholdValues =
+    {
+        1, 2, 3, 5, 7, 9, 11, 14, 17, 20,
+        25, 30, 35, 40, 45, 50, 55, 60, 65, 70,
+        75, 80, 85, 90, 95, 100
+    };
 }
